The device communication tests prove too little about unit addressing. Log capture, the wait that ends in a device error and the raw command test talk only to unit 1, so a service that ignored the requested unit and always used 1 would still pass them. Several devices can sit behind one address, and mixing them up would show one machine's data as another's. We want these scenarios to run against more than one unit, with a second loaded unit that must be neither read nor changed, plus captures of two units in turn. Keep every existing check.

The log capture test, the error wait test and the raw command test all pass the literal 1 as the unit. The registers they load belong to unit 1, the calls name unit 1, and the registers they read back belong to unit 1. Nothing in them distinguishes a service that forwards its unit argument from one that has 1 baked in somewhere along the way.

The only place that already has two units is the model code test. There the K7dd test of unit 2 gives "NG", which does catch a K7dd service stuck on unit 1. The K7ge service, however, is only ever asked about unit 2, so a K7ge service stuck on 2 goes unnoticed. That test also never has two units of the same model, which is where a mix-up is hardest to see because both replies look valid.

Changing the literal from 1 to 2 would only move the blind spot. Each scenario has to run with both units in the addressed role. I turn the three tests into theories fed from one shared list of pairs: the unit under test and the other unit behind the same address. The pairs are 1 with 2 and 2 with 1, so a constant of either value fails in one of the two runs.

Running twice is not enough if the other unit is blank, because some wrong reads would then fail for vague reasons and wrong writes would not fail at all. So the neighbour is always loaded with something plausible and different. For reads, it holds a valid answer that is not the expected one. For writes, it holds a marker value, 0x5A5A, which must still be there afterwards.

In the capture test the addressed unit keeps its 130 samples per channel, and the neighbour gets a full buffer of 40 samples that are all the marker. Its command and type registers hold the marker too. Suppose a service always talks to unit 1. Under the present lines everything matches, since 1 is the unit asked for. In the new run for unit 2, the start command lands in unit 1, and the check that unit 2's command register holds LogCommandStart fails straight away.

If only the data reads went to the wrong unit, the sample counts would expose it. The addressed log needs five reads: one for the size, then 125 and 5 for each of two features. A log of 40 samples would need three, and DoneCount would be 80 rather than 260. The existing expectations of 5 and 2 × 130 therefore become checks on the unit as well, without being altered.

I also want two captures in turn over the same services and the same cancel id, because the theory builds a fresh stack for each run and cannot show state carried over from one unit to the next. Unit 1 gets 40 samples per channel and unit 2 gets 60, each channel a ramp with its own starting value. The expected read count is three for both, and the done counts are 80 and 120. The values are compared only after both captures, so a second capture that disturbed the first model would show too.

That second test needs the whole capture sequence again: prepare, stop, start, wait, stop, release the wait, then read until done. Copying it would leave two versions to keep in step, so I move it into a helper that takes the unit and the model and returns the number of reads. The checks inside the sequence move with it, including the one on the remaining time after the second read and the one that the final result carries no error. Loading a full buffer gets a helper for the same reason.

Returning only the count is deliberate. The read results are used solely to decide whether to go on and to assert that no error occurred, and both belong inside the sequence. The tests then state what they expect of the model and the count, which is what differs between them.

The status word reports the sample count, so the loading helper derives it from the length of the first channel. In the present test that count is a constant converted implicitly to a register value. With a length it needs an explicit cast, and with 130, 40 and 60 samples nothing is lost by it. Both channels passed to the helper have the same length in every use.

For the error wait, the addressed unit still holds LogStatusError with code 7. The neighbour reports BufferFull with 40 samples, the most tempting wrong answer: a wait that polled it would most likely end as a success, and the check for 7 in the error text would no longer hold. With an empty neighbour, such a wait might simply go on polling, which is a far worse way for a test to fail.

The raw command test compares complete reply text, and the unit is the first byte of it. For unit 1 the expected texts are what they are today, "0106D0001234" and "0103021234". For unit 2 they become "0206D0001234" and "0203021234". Formatting the unit as two hex digits gives both. The marker in the neighbour's register 0xD000 confirms that the write went to the addressed unit only, which the echoed text alone does not prove.

In the model code test I add the missing direction, the K7ge test against unit 1 giving "NG". I then load unit 2 with a K7dd of version 5.6 and ask both units again. Unit 2 has to answer "OK 5.6" and unit 1 still "OK 1.2". This needs no theory, since both units already take part in the one test.

I type the unit parameters as byte, because a byte widens to whichever integer type the services and the simulator take. Unit 2 is a safe second choice because the model code test already gets answers from it. One thing still has to be checked by running: that a capture can follow another on the same service after its wait process has been released. The sequence is the one the view model uses, so it probably can, and if it cannot, that is a fault worth finding. The opening comment of the tests also has to mention the two units, so the extra registers do not look like leftovers.

@@ -5,7 +5,9 @@
  * client takes its port and timeout from the config. Tests load simulator registers with
  * SetRegisters, call a service, and then check the result flags or read registers back with
  * GetRegister. Every call in a test shares one cancel id, so the tests also show that a cancel
- * does not leave the id unusable for later calls.
+ * does not leave the id unusable for later calls. The log capture, error wait and raw command tests
+ * run once for each of two units behind the address, with the other unit loaded so that a request
+ * sent to the wrong one shows.
  */
 using System.Net;
 using DDTool.Application.Config;
@@ -24,6 +26,16 @@
         /// </summary>
         private static readonly IPAddress Device = IPAddress.Loopback;
 
+        /// <summary>
+        /// Put into registers of the unit a test does not address, to show that nothing writes them.
+        /// </summary>
+        private const ushort Untouched = 0x5A5A;
+
+        /// <summary>
+        /// The unit a test addresses, followed by the other unit behind the same address.
+        /// </summary>
+        public static TheoryData<byte, byte> UnitAndNeighbour => new() { { 1, 2 }, { 2, 1 } };
+
         private readonly TempFolder folder = new();
 
         /// <summary>
@@ -61,6 +73,61 @@
         }
 
         /// <summary>
+        /// Register values that count up from start.
+        /// </summary>
+        private static ushort[] Ramp(int start, int count) => Enumerable.Range(start, count).Select(v => (ushort)v).ToArray();
+
+        /// <summary>
+        /// Loads a unit with a full log buffer in channels 0 and 2, which must be equally long.
+        /// </summary>
+        private void LoadFullLog(byte unit, ushort[] channel0, ushort[] channel2)
+        {
+            simulator.SetRegisters(unit, K7ddCommunicationService.LogDataAddress, channel0);
+            // Channels lie LogChannelSize registers apart, so channel 2 starts two channel sizes
+            // after LogDataAddress.
+            simulator.SetRegisters(unit, K7ddCommunicationService.LogDataAddress + 2 * K7ddCommunicationService.LogChannelSize, channel2);
+            // The status word BufferFull is followed by 0 and then the sample count, so a wait for
+            // the buffer finishes at once.
+            simulator.SetRegisters(unit, K7ddCommunicationService.LogStatusAddress, K7ddCommunicationService.LogStatusBufferFull, 0, (ushort)channel0.Length);
+        }
+
+        /// <summary>
+        /// Captures the log of a unit into the model and returns the number of reads it took.
+        /// </summary>
+        private async Task<int> CaptureLog(byte unit, SequentialReadModel model)
+        {
+            // The sequence of CommunicationViewModel.GetMachineConditionData.
+            Assert.True((await k7dd.PrepareForLogCapture(Device, unit, LogTypes.Features, cancelId)).IsSucceeded);
+            Assert.True((await k7dd.StopDeviceLog(Device, unit, cancelId)).IsSucceeded);
+            Assert.True((await k7dd.StartDeviceLog(Device, unit, LogTypes.Features, cancelId)).IsSucceeded);
+            // Starting the log must leave LogCommandStart in the command register of the unit,
+            // which is checked straight from the simulator.
+            Assert.Equal(K7ddCommunicationService.LogCommandStart, simulator.GetRegister(unit, K7ddCommunicationService.LogCommandAddress));
+            var wait = await k7dd.WaitLogBufferFull(Device, unit, cancelId);
+            Assert.True(wait.IsSucceeded && wait.Option.IsBufferFull);
+            Assert.True((await k7dd.StopDeviceLog(Device, unit, cancelId)).IsSucceeded);
+            // Releases the wait process before the data reads begin.
+            k7dd.FinishWaitLogProcess();
+
+            // Each further read adds to the model. The loop ends when DoneCount reaches TotalCount
+            // or CanRepeatReadingDeviceLog says to stop.
+            var results = await k7dd.ReadMachineConditionData(model, Device, unit, LogTypes.Features, cancelId);
+            var reads = 1;
+            while (k7dd.CanRepeatReadingDeviceLog(results, model) && model.TotalCount > model.DoneCount)
+            {
+                results = await k7dd.ReadMachineConditionData(model, Device, unit, LogTypes.Features, cancelId);
+                // Checked after the second read, the first one that brings in sample data.
+                if (reads++ == 1)
+                {
+                    Assert.True(model.RemainingTime > TimeSpan.Zero);
+                }
+            }
+
+            Assert.False(results.IsAnyErrorOccured);
+            return reads;
+        }
+
+        /// <summary>
         /// The text the communication settings pages show for a test result.
         /// </summary>
         private static string PageText(CommunicationResults<(ushort? ModelCode, uint? VersionMajor, uint? VersionMinor)> results)
@@ -86,6 +153,13 @@
             // gives "NG".
             Assert.Equal("NG", PageText(await k7dd.CommunicationTest(Device, 2, cancelId)));
             Assert.Equal("OK 3.4", PageText(await k7ge.CommunicationTest(Device, 2, cancelId)));
+            // The other way round, the K7ge test finds no K7ge in unit 1.
+            Assert.Equal("NG", PageText(await k7ge.CommunicationTest(Device, 1, cancelId)));
+
+            // With a K7dd in both units, each one answers with its own version.
+            simulator.SetRegisters(2, K7ddCommunicationService.IdentificationAddress, K7ddCommunicationService.ModelCode, 5, 6);
+            Assert.Equal("OK 5.6", PageText(await k7dd.CommunicationTest(Device, 2, cancelId)));
+            Assert.Equal("OK 1.2", PageText(await k7dd.CommunicationTest(Device, 1, cancelId)));
         }
 
         [Fact]
@@ -162,8 +236,9 @@
             Assert.Null(finished.Option.DeviceStatus);
         }
 
-        [Fact]
-        public async Task K7ddCaptureReadsTheLogOfEveryFeatureInOrder()
+        [Theory]
+        [MemberData(nameof(UnitAndNeighbour))]
+        public async Task K7ddCaptureReadsTheLogOfEveryFeatureInOrder(byte unit, byte neighbour)
         {
             // 130 samples need two reads per feature, 125 registers and then 5, because a Modbus
             // read returns at most 125 registers.
@@ -172,62 +247,64 @@
             // Channel 2 runs from -65 to 64, stored as two's-complement registers, so negative
             // values are checked too; for example -65 is stored as 65471.
             var channel2 = Enumerable.Range(0, samples).Select(i => unchecked((ushort)(short)(i - 65))).ToArray();
-            simulator.SetRegisters(1, K7ddCommunicationService.LogDataAddress, channel0);
-            // Channels lie LogChannelSize registers apart, so channel 2 starts two channel sizes
-            // after LogDataAddress.
-            simulator.SetRegisters(1, K7ddCommunicationService.LogDataAddress + 2 * K7ddCommunicationService.LogChannelSize, channel2);
-            // The status word BufferFull is followed by 0 and then the sample count 130, so the
-            // wait below finishes at once.
-            simulator.SetRegisters(1, K7ddCommunicationService.LogStatusAddress, K7ddCommunicationService.LogStatusBufferFull, 0, samples);
-
-            // The sequence of CommunicationViewModel.GetMachineConditionData.
-            Assert.True((await k7dd.PrepareForLogCapture(Device, 1, LogTypes.Features, cancelId)).IsSucceeded);
-            Assert.True((await k7dd.StopDeviceLog(Device, 1, cancelId)).IsSucceeded);
-            Assert.True((await k7dd.StartDeviceLog(Device, 1, LogTypes.Features, cancelId)).IsSucceeded);
-            // Starting the log must leave LogCommandStart in the command register, which is
-            // checked straight from the simulator.
-            Assert.Equal(K7ddCommunicationService.LogCommandStart, simulator.GetRegister(1, K7ddCommunicationService.LogCommandAddress));
-            var wait = await k7dd.WaitLogBufferFull(Device, 1, cancelId);
-            Assert.True(wait.IsSucceeded && wait.Option.IsBufferFull);
-            Assert.True((await k7dd.StopDeviceLog(Device, 1, cancelId)).IsSucceeded);
-            // Releases the wait process before the data reads begin.
-            k7dd.FinishWaitLogProcess();
+            LoadFullLog(unit, channel0, channel2);
+            // The neighbour has a full buffer too, but a shorter one with other values, so that
+            // reading it instead cannot pass.
+            var other = Enumerable.Repeat(Untouched, 40).ToArray();
+            LoadFullLog(neighbour, other, other);
+            simulator.SetRegister(neighbour, K7ddCommunicationService.LogCommandAddress, Untouched);
+            simulator.SetRegister(neighbour, K7ddCommunicationService.LogTypeAddress, Untouched);
 
             // Feature 5 is in channel 0, feature 3 in channel 2.
             var model = new SequentialReadModel(new Dictionary<int, int> { [5] = 0, [3] = 2 });
-            // Each further read adds to the model. The loop ends when DoneCount reaches TotalCount
-            // or CanRepeatReadingDeviceLog says to stop.
-            var results = await k7dd.ReadMachineConditionData(model, Device, 1, LogTypes.Features, cancelId);
-            var reads = 1;
-            while (k7dd.CanRepeatReadingDeviceLog(results, model) && model.TotalCount > model.DoneCount)
-            {
-                results = await k7dd.ReadMachineConditionData(model, Device, 1, LogTypes.Features, cancelId);
-                // Checked after the second read, the first one that brings in sample data.
-                if (reads++ == 1)
-                {
-                    Assert.True(model.RemainingTime > TimeSpan.Zero);
-                }
-            }
-
-            Assert.False(results.IsAnyErrorOccured);
+            var reads = await CaptureLog(unit, model);
+
             Assert.Equal(5, reads); // the size, then blocks of 125 and 5 per feature
             // DoneCount counts the samples of all features: 2 × 130 = 260.
             Assert.Equal(2 * samples, model.DoneCount);
-            Assert.Equal((ushort)LogTypes.Features, simulator.GetRegister(1, K7ddCommunicationService.LogTypeAddress));
+            Assert.Equal((ushort)LogTypes.Features, simulator.GetRegister(unit, K7ddCommunicationService.LogTypeAddress));
             // The keys come out in feature order 3, 5, although the map lists 5 first.
             Assert.Equal(new[] { 3, 5 }, model.Data.Keys);
             // Channel 2 is read back as signed, so the stored 65471 becomes -65 again.
             Assert.Equal(channel2.Select(v => unchecked((short)v)), model.Data[3]);
             Assert.Equal(channel0.Select(v => (short)v), model.Data[5]);
-        }
-
-        [Fact]
-        public async Task WaitEndsWithTheDeviceStatusWhenTheUnitEndsInAnError()
+            // No command and no log type went to the neighbour.
+            Assert.Equal(Untouched, simulator.GetRegister(neighbour, K7ddCommunicationService.LogCommandAddress));
+            Assert.Equal(Untouched, simulator.GetRegister(neighbour, K7ddCommunicationService.LogTypeAddress));
+        }
+
+        [Fact]
+        public async Task CapturesOfTwoUnitsInTurnKeepTheirLogsApart()
+        {
+            // The logs differ in length and in every value.
+            LoadFullLog(1, Ramp(100, 40), Ramp(200, 40));
+            LoadFullLog(2, Ramp(300, 60), Ramp(400, 60));
+            var first = new SequentialReadModel(new Dictionary<int, int> { [5] = 0, [3] = 2 });
+            var second = new SequentialReadModel(new Dictionary<int, int> { [5] = 0, [3] = 2 });
+
+            // The size, then one block per feature, because both logs fit into a single read.
+            Assert.Equal(3, await CaptureLog(1, first));
+            Assert.Equal(3, await CaptureLog(2, second));
+
+            // Checked after both captures, so the second must not have disturbed the first.
+            Assert.Equal(80, first.DoneCount);
+            Assert.Equal(Ramp(100, 40).Select(v => (short)v), first.Data[5]);
+            Assert.Equal(Ramp(200, 40).Select(v => (short)v), first.Data[3]);
+            Assert.Equal(120, second.DoneCount);
+            Assert.Equal(Ramp(300, 60).Select(v => (short)v), second.Data[5]);
+            Assert.Equal(Ramp(400, 60).Select(v => (short)v), second.Data[3]);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnitAndNeighbour))]
+        public async Task WaitEndsWithTheDeviceStatusWhenTheUnitEndsInAnError(byte unit, byte neighbour)
         {
             // The status word LogStatusError is followed by the error code 7.
-            simulator.SetRegisters(1, K7ddCommunicationService.LogStatusAddress, K7ddCommunicationService.LogStatusError, 7);
-
-            var results = await k7dd.WaitLogBufferFull(Device, 1, cancelId);
+            simulator.SetRegisters(unit, K7ddCommunicationService.LogStatusAddress, K7ddCommunicationService.LogStatusError, 7);
+            // The neighbour reports a full buffer, so a wait on the wrong unit would miss the error.
+            simulator.SetRegisters(neighbour, K7ddCommunicationService.LogStatusAddress, K7ddCommunicationService.LogStatusBufferFull, 0, 40);
+
+            var results = await k7dd.WaitLogBufferFull(Device, unit, cancelId);
 
             // A device in error still ends the wait without a communication error, and the fault
             // is carried in DeviceStatus.
@@ -235,24 +312,29 @@
             Assert.Contains("7", results.Option.DeviceStatus!.GetErrorText());
         }
 
-        [Fact]
-        public async Task OptionalCommandWritesAndReadsBackARegister()
-        {
+        [Theory]
+        [MemberData(nameof(UnitAndNeighbour))]
+        public async Task OptionalCommandWritesAndReadsBackARegister(byte unit, byte neighbour)
+        {
+            simulator.SetRegister(neighbour, 0xD000, Untouched);
+
             // These raw sends go over an explicitly opened connection, which is closed again
             // before the asserts.
             Assert.True(await modbus.ConnectAsync(Device, cancelId));
 
             // Function 0x06 writes 0x1234 to register 0xD000, and function 0x03 then reads one
             // register from the same address.
-            var write = await modbus.SendAsync(Device, 1, 0x06, [0xD0, 0x00, 0x12, 0x34], cancelId);
-            var read = await modbus.SendAsync(Device, 1, 0x03, [0xD0, 0x00, 0x00, 0x01], cancelId);
+            var write = await modbus.SendAsync(Device, unit, 0x06, [0xD0, 0x00, 0x12, 0x34], cancelId);
+            var read = await modbus.SendAsync(Device, unit, 0x03, [0xD0, 0x00, 0x00, 0x01], cancelId);
             modbus.Disconnect(Device, cancelId);
 
             Assert.False(write.IsAnyErrorOccured);
             // Replies come back as hex text. The write echoes unit, function, address and value.
             // The read gives unit, function, byte count 2 and the value.
-            Assert.Equal("0106D0001234", write.Option);
-            Assert.Equal("0103021234", read.Option);
+            Assert.Equal($"{unit:X2}06D0001234", write.Option);
+            Assert.Equal($"{unit:X2}03021234", read.Option);
+            // The same register of the neighbour keeps its value.
+            Assert.Equal(Untouched, simulator.GetRegister(neighbour, 0xD000));
         }
 
         [Fact]
